When a background refresh of the device list page fails, the log gets the same bare sentence every time. It does not say which group was being refreshed, how long the attempt took, or whether this is a one-off or part of a run of failures. Please make each failure entry answer those questions, keeping its current opening words searchable and leaving refresh behaviour unchanged.

SilentRefreshAsync fetches the group, pushes it into the page state, and on any exception writes "dnetList.silent refresh failed" along with the exception. That text is constant. The refresh leaves the page's error message alone on a failed fetch, so the log is probably the main trace of the problem, and it cannot say which group was involved or whether the page has been stale for one attempt or for many. The try block also covers both the awaited call and the four state setters, so a setter that throws is reported in exactly the same words as a fetch that fails.

I want the one existing entry to carry the facts: the group id, the step reached, the monitoring mode, the elapsed milliseconds, the number of silent refresh failures in a row, when that run began, and whether the page is already disposed. The mode is read before the await, because it can change while the fetch is pending and the useful value is the one the attempt started under. The disposed flag matters because the _disposed check sits after the await and is only reached on success. A fetch that throws after the page has gone is still logged, and it should be recognisable as harmless.

The run of failures has to outlive a single call, so it needs storage. I put it on the page, next to shared state such as _refreshBusy and _monitorMode, because a RenderScope is probably created afresh for each render and a count kept there could vanish. Logging only the first failure of a run would make the log shorter, but it would hide whether the trouble continues, so every failure keeps its entry. I also leave out a separate recovery message: the only logger call here takes an exception, and the next failure showing a count of 1 already tells me that a success came in between.

Take group 42 in light mode, with a fetch that throws after 10000 ms for the third time in a row. Today the text is "dnetList.silent refresh failed", the same as for the first two. With the change it is that sentence followed by ": group=42 step=fetch mode=light elapsedMs=10000 failures=3 since=" with the time of the first failure, then " disposed=False". If the fetch succeeds but setGroup throws, the step reads apply instead. The count and start time are cleared only after the last setter has run, so a failed apply does not pass for a success.

The guard still returns first for a busy or disposed page or a zero groupId, so skipped calls touch neither the count nor the log. The count belongs to the page, so if one page instance can switch groups, a run could span both; the group id in each entry makes that readable. reconnectOperationSocket hands back this same task, and exceptions still stop at the catch, so its caller sees no difference. A test should pin two failures giving counts of 1 and 2 with the same start time, then a success, then a failure back at 1. Anything that matches the whole log text rather than its beginning still has to be checked.

@@ -25,6 +25,11 @@
 
 internal sealed partial class DnetListPage : Component<DnetListProps>
 {
+    // Silent refresh failures in a row and the time of the first one, reported with each failure.
+    // Kept on the page so that the run carries over from one refresh to the next.
+    private int _silentRefreshFailures;
+    private DateTime? _silentRefreshFailingSince;
+
     internal sealed partial class RenderScope
     {
         internal void Cleanup()
@@ -153,6 +158,11 @@
             // is nothing to fetch.
             if (page._refreshBusy || page._disposed || groupId == 0) return;
             page._refreshBusy = true;
+            // Diagnostics for the failure log. The mode is read here because it can change while
+            // the fetch is awaited.
+            var startMode = page._monitorMode;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var step = "fetch";
             try
             {
                 var fresh = await App.Services.Home.GetGroupDetailAsync(groupId, default);
@@ -160,16 +170,27 @@
                 // skipped.
                 if (page._disposed)
                     return;
+                step = "apply";
                 setGroup(fresh);
                 setErrMsg(null);
                 setLoading(false);
                 setLastRefreshAt(DateTime.Now);
+                // Only a refresh that was fetched and applied ends a run of failures.
+                page._silentRefreshFailures = 0;
+                page._silentRefreshFailingSince = null;
             }
             catch (Exception ex)
             {
-                // On failure the current group and error message stay as they are; the error is
-                // only logged.
-                App.Services.Log.Error(ex, "dnetList.silent refresh failed");
+                // A failed fetch leaves the current group and error message as they are; the
+                // error is only logged, with enough context to tell one failure from another.
+                page._silentRefreshFailures++;
+                page._silentRefreshFailingSince ??= DateTime.Now;
+                App.Services.Log.Error(ex, "dnetList.silent refresh failed"
+                    + $": group={groupId} step={step} mode={startMode}"
+                    + $" elapsedMs={watch.ElapsedMilliseconds}"
+                    + $" failures={page._silentRefreshFailures}"
+                    + $" since={page._silentRefreshFailingSince:yyyy-MM-dd HH:mm:ss}"
+                    + $" disposed={page._disposed}");
             }
             finally
             {
